The share icon in the reading pane always looks and behaves as if sharing were available. The screen that hosts it has no way to say that the current content cannot be shared, so a reader sees a full-strength icon that leads nowhere useful.

Let the host mark sharing as unavailable and available again at any time, including before the icon first appears. While it is unavailable, the icon should be visibly dimmed and should not respond to taps. Sharing stays available by default, and a host that never uses the option sees no change.

The provider inflates the share layout, finds the icon inside it and keeps that icon in `_shareActionButton`. Nothing in that path considers whether sharing makes sense at the moment. The class state near the top is only the reading pane view and the icon, so there is nowhere for the host to record that sharing is off. The need comes from that missing state: apart from its tint, the icon always appears exactly as the layout defines it.

The host could look up the icon by its resource id and dim it from outside, but that breaks down on timing. The icon exists only once `OnCreateActionView` has run, and a host may well know that an item is not shareable before then. If the framework asks for the view again, a fresh inflate would also discard whatever the host had done to the earlier one. The provider owns the view, so it should own the flag and apply it whenever a view comes into being. I therefore want a public boolean property, `IsShareEnabled`, backed by a field that starts as true.

For the dimming I considered using a weaker tint colour. The class comment says the icon is tinted again on each `ApplicationAttributes` notification that has a Header, so a dimmed colour would be overwritten by the next one unless the tint code also learned about availability. The alpha of the view is a separate property from its tint, so the two can change in any order without disturbing each other. That keeps the new behaviour to one small method and leaves the tint code alone.

Taps need more care than looks. The class comment says that no click is wired here, so the handler is attached elsewhere, and it could sit on the icon or on the root of the inflated layout; I still have to check which. If only the icon were disabled while the root carried the handler, the root would still react. Disabling both covers either arrangement, and it does no harm if the two turn out to be the same view. This is why I also keep a reference to the inflated root, which at present is only a local variable.

The default has to stay exactly as it is. I do not want to assume the layout draws the icon at full alpha, so I read the icon's alpha straight after finding it and treat that as the available value. At creation I apply the state only when sharing is unavailable, so a host that ignores the property gets the inflated views with no alpha or enabled state written to them.

Take a layout whose icon has alpha 1. Today it shows at 1 and takes taps whatever the host knows. With the property set to false it shows at 0.4 with both views disabled, and setting it back to true restores 1 and enables them. If the layout used 0.8 instead, the unavailable value would be 0.32 and the restored value 0.8, not 1. Dimming is always computed from the stored layout value, so repeated toggling cannot make the icon drift darker.

Setting the property before the view exists must not fail. In that case only the field changes, and creation picks it up later. Assigning the value it already has does nothing. The setter touches views directly, so it belongs on the UI thread like any other view access, and I say so in its comment. If the host builds a new provider when its menu is rebuilt, that instance starts out available and the host has to set the property again.

A test should pin down four things: an untouched provider leaves alpha and enabled state as inflated; false set before creation yields a dimmed, disabled view; false followed by true after creation restores the layout's alpha; and an attributes notification that arrives while sharing is unavailable leaves the icon dimmed. The class comment should mention the new state too, since it summarises what the provider does.

@@ -3,7 +3,8 @@
  * application attributes. The icon is tinted at creation when attributes exist, and tinted again
  * on each ApplicationAttributes notification whose Header is set. No click is wired here. As a
  * PopupWindow.IOnDismissListener, it sets ShouldHideActionBar to true when a popup it listens to
- * closes. Dispose removes the view-model subscription.
+ * closes. While IsShareEnabled is false the icon is dimmed and the action view takes no clicks.
+ * Dispose removes the view-model subscription.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +24,11 @@
     {
         private readonly ReadingPaneView _readingPaneView;
         private ImageView _shareActionButton;
+        // Share of the layout's own alpha that is left while sharing is unavailable.
+        private const float UnavailableAlphaFactor = 0.4f;
+        private View _actionView;
+        private float _layoutAlpha;
+        private bool _isShareEnabled = true;
 
         public ShareReadingPaneActionProvider(Context context)
             : base(context)
@@ -39,6 +45,32 @@
             set;
         }
 
+        // Whether the current content can be shared. May be set before the view is created; once the
+        // view exists, set it on the UI thread only.
+        public bool IsShareEnabled
+        {
+            get { return _isShareEnabled; }
+            set
+            {
+                if (_isShareEnabled == value)
+                    return;
+
+                _isShareEnabled = value;
+                // Without a view yet, OnCreateActionView picks the value up.
+                if (_actionView != null)
+                    ApplyShareAvailability();
+            }
+        }
+
+        private void ApplyShareAvailability()
+        {
+            // The click may be wired to the root or to the icon, so both follow the state.
+            _actionView.Enabled = _isShareEnabled;
+            _shareActionButton.Enabled = _isShareEnabled;
+            // Alpha is independent of the tint, so a later tint does not undo the dimming.
+            _shareActionButton.Alpha = _isShareEnabled ? _layoutAlpha : _layoutAlpha * UnavailableAlphaFactor;
+        }
+
         public override View OnCreateActionView()
         {
             var fontsManager = Mvx.Resolve<IFontManager<Typeface>>();
@@ -46,6 +78,14 @@
             var inflater = LayoutInflater.FromContext(_readingPaneView);
             var view = inflater.Inflate(Resource.Layout.ReadingPaneShareActionView, null);
             _shareActionButton = (ImageView) view.FindViewById(Resource.Id.readingPaneShareImageView);
+            _actionView = view;
+            _layoutAlpha = _shareActionButton.Alpha;
+
+            // An available icon stays exactly as the layout defines it.
+            if (!_isShareEnabled)
+            {
+                ApplyShareAvailability();
+            }
 
             if (ViewModel.ApplicationAttributes != null)
             {
